TrimStart, TrimEnd and Trim take off at most one copy of the given text at each end they handle. A value with a doubled prefix or suffix therefore comes back still carrying it: "//list" trimmed of "/" gives "/list", and "##order##" trimmed of "#" gives "#order#". Callers who want a clean value must write their own loop. Let them ask, in all three methods, for every consecutive copy to be removed, with the same choice about letter case. Calls that don't ask for this must keep giving exactly the results they give today.

The three trimming methods share one rule: a match at an end is cut off once. TrimStart finishes with a single Remove of trimStr.Length characters, TrimEnd finishes with a single Substring that drops the same number from the tail, and Trim says in its own comment that at most one copy goes from each end, start first. Nothing looks at the string again after the cut, so a second copy right behind the first survives.

That is fine when the text is known to carry one marker, and poor when separators pile up. TrimStart("//list", "/") removes one slash and returns "/list". Trim("##order##", "#") takes one "#" from each side and returns "#order#". In both cases the result still begins with the thing the caller asked to get rid of, and the only way out is to call again until nothing changes.

I don't want to change the single-copy rule itself. The comment in TrimStart states it with an example, "abab" trimmed of "ab" giving "ab", so it reads as deliberate, and some caller may count on it to peel one layer. The tests trim "#order#" to "order" and "/list" to "list"; those would pass under either rule, so they would not warn me if I altered the default. Repetition has to be something the caller asks for.

The file's habit is that a shorter overload fills in a default and calls the fuller one, so I follow it. The three-argument form of each method becomes the one that passes false, and a four-argument form with a repeat flag holds the real body. An optional fourth parameter on the existing methods would be shorter, but it changes the signature that already compiled assemblies bind to, while an overload leaves it in place. Existing source calls with three arguments still match the three-argument form exactly.

In TrimStart I turn the single Remove into a do/while. The first cut happens unconditionally at that point, as it does now, because the code before it has already returned when there was nothing to remove. Only then does the condition decide whether to go round again, and it begins with repeat. With repeat false the loop body runs once and the result is the same Remove as today, with no extra comparison.

The condition also checks that what is left is at least as long as trimStr before testing the match. With ordinary text this only saves a pointless comparison, but the match is culture-aware, and such a match does not promise that the matched part has as many characters as trimStr. Remove counts characters, so without the length check a later round could ask for more than the string holds and throw. I apply the check to the repeated rounds only, so the first cut behaves as it does now, even in such a case.

Termination follows from the same lines. By the time the loop is reached trimStr should be non-empty, since an empty one is probably returned early by the guard just above, as Trim does. Each round therefore shortens the string by at least one character, and the length check ends the loop once the remainder is too short. If the whole string consists of copies, the result is the empty string.

Working through "abab" with "ab": the present TrimStart makes one cut and returns "ab". With repeat, the first cut leaves "ab", which is long enough and still starts with "ab", so a second cut leaves "" and the loop stops on length. For "aaa" with "aa", the first cut leaves "a", which is shorter than trimStr, so "a" comes back in both modes. Only whole copies are ever removed.

TrimEnd gets the mirrored loop with Substring and EndsWith. A name such as "a.bak.bak" trimmed of ".bak" gives "a.bak" now and "a" with repeat. I considered one shared helper for both directions, but it would need a switch for which end to cut, and two short loops, each beside the comment that explains it, are easier to read.

For Trim I don't copy the loops a third time. When repeat is set, it hands the string to the repeating TrimStart and the outcome to the repeating TrimEnd, then returns. That keeps the start-first order the comment describes. It also handles a string used up by the first pass: "####" with "#" becomes "" at the start and TrimEnd answers empty for empty. When repeat is false, control falls through to the existing steps untouched, so "####" still gives "##".

Start-first order does decide a result when copies overlap. Trimming "ababa" of "aba" removes the first three characters and leaves "ba", which no longer ends with "aba", so "ba" is the answer in both modes. I keep that instead of inventing a rule for overlaps. The case choice is passed on unchanged to both halves, so a repeated run may mix upper and lower case when ignoreCase is true and stops at the first mismatch when it is false.

Tests should pin both sides of the flag. For the default, "//list" must still give "/list" and "##order##" must still give "#order#". With repetition they should give "list" and "order". I would add a string made only of copies, a leftover shorter than the trimmed text such as "aaa" with "aa", and a mixed-case pair such as "ABabx" with "ab", which gives "x" when case is ignored and stays "ABabx" when it is not. The comments that state the one-copy rule, and the header line listing what the overloads fill in, need to mention the new choice too.

@@ -3,7 +3,8 @@
  * substring and prefix/suffix trimming, MD5/SHA1 hex digests, RC2 encryption to and from hex,
  * full-width/half-width conversion, HTML escaping and tag stripping, and width-based truncation.
  * Every method is static and shares no state. Convenience overloads fill in a default separator,
- * start index or case rule and call the fuller overload. RC2Encrypt and RC2Decrypt both build
+ * start index, case rule or repeat rule and call the fuller overload.
+ * RC2Encrypt and RC2Decrypt both build
  * their key and IV from GetMD5Hash, so a string round-trips only when both calls get the same key
  * and iv. ConvertText ends by calling ConvertHtmlFormat to decode entities.
  */
@@ -209,6 +210,20 @@
         /// <returns></returns>
         public static string TrimStart(string sourceStr, string trimStr, bool ignoreCase)
         {
+            // Only one occurrence is removed by default.
+            return TrimStart(sourceStr, trimStr, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// 去掉字符串开始的指定字符串，repeat 为 true 时去掉所有连续出现的
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <param name="trimStr"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="repeat"></param>
+        /// <returns></returns>
+        public static string TrimStart(string sourceStr, string trimStr, bool ignoreCase, bool repeat)
+        {
             // Null or empty source gives string.Empty, never null.
             if (string.IsNullOrEmpty(sourceStr))
             {
@@ -222,8 +237,17 @@
                 return sourceStr;
             }
 
-            // Only one occurrence is removed, e.g. ("abab", "ab") gives "ab".
-            return sourceStr.Remove(0, trimStr.Length);
+            // Without repeat only one occurrence is removed, e.g. ("abab", "ab") gives "ab"; with
+            // repeat the same input gives "". A culture-aware match need not be trimStr.Length
+            // characters long, so the length is checked before each further Remove.
+            do
+            {
+                sourceStr = sourceStr.Remove(0, trimStr.Length);
+            }
+            while (repeat && sourceStr.Length >= trimStr.Length
+                && sourceStr.StartsWith(trimStr, ignoreCase, System.Globalization.CultureInfo.CurrentCulture));
+
+            return sourceStr;
         }
 
         /// <summary>
@@ -247,6 +271,20 @@
         /// <returns></returns>
         public static string TrimEnd(string sourceStr, string trimStr, bool ignoreCase)
         {
+            // Only one occurrence is removed by default.
+            return TrimEnd(sourceStr, trimStr, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// 去掉字符串结尾的指定字符串，repeat 为 true 时去掉所有连续出现的
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <param name="trimStr"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="repeat"></param>
+        /// <returns></returns>
+        public static string TrimEnd(string sourceStr, string trimStr, bool ignoreCase, bool repeat)
+        {
             // Null or empty source gives string.Empty.
             if (string.IsNullOrEmpty(sourceStr))
             {
@@ -259,8 +297,17 @@
                 return sourceStr;
             }
 
-            // Cuts exactly trimStr.Length characters off the end, once.
-            return sourceStr.Substring(0, sourceStr.Length - trimStr.Length);
+            // Cuts exactly trimStr.Length characters off the end, once without repeat, e.g.
+            // ("a.bak.bak", ".bak") gives "a.bak"; with repeat the same input gives "a". The length
+            // is checked before each further cut for the same reason as in TrimStart.
+            do
+            {
+                sourceStr = sourceStr.Substring(0, sourceStr.Length - trimStr.Length);
+            }
+            while (repeat && sourceStr.Length >= trimStr.Length
+                && sourceStr.EndsWith(trimStr, ignoreCase, System.Globalization.CultureInfo.CurrentCulture));
+
+            return sourceStr;
         }
 
         /// <summary>
@@ -283,6 +330,20 @@
         /// <param name="ignoreCase"></param>
         /// <returns></returns>
         public static string Trim(string sourceStr, string trimStr, bool ignoreCase)
+        {
+            // At most one copy is removed from each end by default.
+            return Trim(sourceStr, trimStr, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// 去掉字符串开始或是结束的指定字符，repeat 为 true 时去掉所有连续出现的
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <param name="trimStr"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="repeat"></param>
+        /// <returns></returns>
+        public static string Trim(string sourceStr, string trimStr, bool ignoreCase, bool repeat)
         {
             // Null or empty source gives string.Empty; an empty trimStr returns the source
             // unchanged.
@@ -295,7 +356,15 @@
                 return sourceStr;
             }
 
-            // At most one copy is removed from each end, start first.
+            // With repeat every consecutive copy goes, start first, e.g. ("##order##", "#") gives
+            // "order".
+            if (repeat)
+            {
+                sourceStr = TrimStart(sourceStr, trimStr, ignoreCase, true);
+                return TrimEnd(sourceStr, trimStr, ignoreCase, true);
+            }
+
+            // Otherwise at most one copy is removed from each end, start first.
             if (sourceStr.StartsWith(trimStr, ignoreCase, System.Globalization.CultureInfo.CurrentCulture))
             {
                 sourceStr = sourceStr.Remove(0, trimStr.Length);
